The revive screen charges a fixed 5 coins, and that number is written out twice: once in the check that decides whether the coin offer or the video offer is shown, and once where the coins are taken. Changing the price means editing code in two places that must stay in step. The screen also never tells the player what a revive costs: its info text field exists but is never filled in. The price should be settable per screen in the inspector, with 5 as the default. The info text should show that price, both when the player can pay and when they cannot.

When the screen opens, Start pauses the game and reads the "Coins" pref. If it is at least 5, it shows _CoinRevive; otherwise it shows _VideoRevive. Pressing "Yes" calls UpdateCoins, which writes back the coin count minus 5. So the literal 5 appears in two unrelated methods. If a designer changes one and not the other, the screen could offer a coin revive the player cannot fully afford, or charge a different amount than the one that gated the offer. The _InfoText field is declared next to _CoinCountText but nothing in the class writes to it. Whatever the prefab holds is static, so the price never reaches the player from code.

I want one source for the price: a public int _ReviveCost that defaults to 5, so the screen behaves as it does today unless someone changes it. I read it through a small GetReviveCost helper that clamps it with Mathf.Max(0, ...). A negative value typed into the inspector would otherwise hand out coins on revive. A cost of 0 is allowed and means a free coin revive. It is always offered, because any stored count, including 0, is at least 0. Next to that goes HasEnoughCoins, which compares the pref with that cost. Start uses it in place of the hard-coded comparison, and UpdateCoins subtracts GetReviveCost() instead of 5. The gate and the charge can then no longer drift apart.

For the text, I could write the message into the two panel objects, but _InfoText is the field the screen already has for this. I fill it in a SetInfoText method called right after SetCoinText in Start, so it is set once the panels are chosen. The wording comes from two public format strings, one for the case where the player can pay and one for the case where they cannot, each taking the cost as {0}. Designers can then reword or localise it per prefab without touching code. Since _InfoText has never been used, some prefabs may not wire it, so SetInfoText returns early when it is null. It also returns early when the chosen format is empty, which keeps whatever the prefab already shows. That gives an opt-out for screens whose static text should stay.

This is a change a player will notice. Every prefab that does wire _InfoText now has its text replaced at start by the default messages, "Revive for {0} coins?" or "You need {0} coins to revive. Watch a video instead?". Clearing the format in the inspector restores the old behaviour for that screen. A malformed format, such as a stray brace, would make string.Format throw in Start. I leave that as a designer error rather than hiding it, since it would show up the first time the screen opens.

Two examples with the default cost of 5. With 7 coins stored, the present code shows the coin panel, and "Yes" leaves 2 coins. The new code does the same, and the info text now reads "Revive for 5 coins?". With 3 coins, both versions show the video panel, and the new text reads "You need 5 coins to revive. Watch a video instead?". If _ReviveCost is set to 10 and the player has 7 coins, the present code would offer the coin revive and leave 2. The new code shows the video panel and the matching message instead.

Nothing else in the flow changes. The button names, the callbacks passed to CloseScreen, the time scale handling and the _IsPopUp flag stay as they are. PlayerHandler still loads the screen by name, and the content setup still builds it as a ReviveScreen, so no caller has to change. The new fields all have defaults, so existing prefabs pick up the old price on load.

A test in play mode should check the boundary exactly. With the cost set to N, a stored count of N must show the coin panel, and N - 1 must show the video panel. Pressing "Yes" must leave exactly the old count minus N. A negative cost must behave like 0, and the coin count must not grow. An empty format must leave the prefab's text untouched, and a null _InfoText must not break Start.

I keep the coin count text alone. The screen closes right after payment, so there is no point showing the new balance there.

@@ -10,6 +10,13 @@
 	public Text		  _CoinCountText;
 	public Text 	  _InfoText;
 
+	// Coins spent when the player revives with coins
+	public int		  _ReviveCost = 5;
+	// Message shown when the player can pay, {0} is the revive cost
+	public string	  _CoinInfoFormat = "Revive for {0} coins?";
+	// Message shown when the player cannot pay, {0} is the revive cost
+	public string	  _VideoInfoFormat = "You need {0} coins to revive. Watch a video instead?";
+
 	private bool mbIsExit;
 
 	// Use this for initialization
@@ -21,7 +28,7 @@
 		GameVariable._IsPopUp = true;
 
 		_Congratulations.SetActive(false);
-		if(PlayerPrefs.GetInt("Coins") >= 5)
+		if(HasEnoughCoins())
 		{
 			_CoinRevive.SetActive(true);
 			_VideoRevive.SetActive(false);
@@ -33,11 +40,32 @@
 		}
 
 		SetCoinText();
+		SetInfoText();
 	}
 
 	void SetCoinText()
 	{
 		_CoinCountText.text = string.Empty + PlayerPrefs.GetInt("Coins");
+	}
+
+	int GetReviveCost()
+	{
+		return Mathf.Max(0, _ReviveCost);
+	}
+
+	bool HasEnoughCoins()
+	{
+		return PlayerPrefs.GetInt("Coins") >= GetReviveCost();
+	}
+
+	void SetInfoText()
+	{
+		if(_InfoText == null)	return;
+
+		string format = HasEnoughCoins() ? _CoinInfoFormat : _VideoInfoFormat;
+		if(string.IsNullOrEmpty(format))	return;
+
+		_InfoText.text = string.Format(format, GetReviveCost());
 	}
 
 	public override void OnButtonCallBack(GUIItem item)
@@ -90,7 +118,7 @@
 
 	void UpdateCoins()
 	{
-		PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins") - 5);
+		PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins") - GetReviveCost());
 	}
 
 	void OnReviveSucceed()
